The service that reads the OPC variables file polls it every 500 milliseconds, and nothing can change that. A slow or remote disk may want a longer pause, a demo may want quicker updates, and a test or a screen that does not need live values cannot stop the polling at all. I want the polling interval to be chosen when the service is created and changed while it runs, including a way to pause reading entirely. Existing code that creates the service with a dispatcher and a file name must keep polling every 500 milliseconds.

Today the class keeps a private constant `_refreshInterval` of 500 and passes it to `new Timer(Refresh, null, _refreshInterval, _refreshInterval)` in the constructor. The timer is readonly and nothing else touches it, so the interval is fixed for the whole life of the object. Every 500 ms `Refresh` reads the whole file, and `Update` is then marshalled onto the dispatcher. A caller cannot slow this down, speed it up or stop it.

The timer the class already uses offers the fix. `System.Threading.Timer.Change(dueTime, period)` restarts the countdown with new values. It also accepts `Timeout.Infinite` for both, which stops the callbacks without disposing the timer. So the interval can be a mutable field exposed through a public `RefreshInterval` property whose setter calls `_timer.Change(value, value)`. Passing the new value as the due time as well means the next read comes one full new interval after the change. It does not fire at once, which would be a side effect nobody asked for.

For construction I add an overload that takes `refreshInterval`. The existing two-argument constructor chains to it with a public `DefaultRefreshInterval` of 500, so the `MainWindow` code and the `ApplicationContext` test, which use the two-argument form, keep exactly today's timing. The old private constant becomes that public default, because a caller who wants to go back to normal polling needs a name to refer to. Inside the new constructor I create the timer disabled with `Timeout.Infinite` and then assign the property. This keeps validation and the `Change` call in one place instead of duplicating them. Because `Timer` is readonly it must still be created in the constructor, and this order allows that.

I considered letting a zero or negative value mean "stop". `Timer` treats 0 as "fire immediately" for the due time and "no repetition" for the period, and negative values other than -1 throw. A value of 0 passed to both would silently poll once and then never again. I reject anything that is not positive and not `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Pausing is spelled with the standard `Timeout.Infinite` constant, which `System.Threading` already provides, so no new import is needed. If the constructor rejects the value, the timer it created never fires and is simply collected.

Thread safety: the setter runs on whatever thread the caller uses, typically the dispatcher thread. `Timer.Change` is safe to call concurrently with the timer. A callback that is already running when the interval changes still completes and posts its `Update`. That is harmless, because `Update` only raises `DataChanged` for values that differ from `_cache`. Setting the same value again restarts the countdown, which is acceptable and matches what `Change` does.

As examples, take a service created with the two-argument constructor. Today and afterwards the file is read 500 ms after construction and every 500 ms thereafter. If a caller then sets `RefreshInterval = 2000`, the next read happens 2000 ms later and every 2000 ms after that, so a change written to the file surfaces within at most about two seconds. If a caller sets `RefreshInterval = Timeout.Infinite`, `Refresh` no longer runs. `Cache` keeps the last values read and `DataChanged` stays silent until a positive interval is set again. Setting it to 0 or -5 throws, and the old interval stays in effect because the field is only assigned after the check.

The class summary says only that the service reads the file. I extend it to say that it polls at the configurable interval, so the doc comment matches the new behaviour. The initial synchronous `Read()` in the constructor is unaffected. It still fills `_cache` before any polling, so even a service created paused has the file's contents available at once.

Tests should check three things. The two-argument constructor reports 500 through `RefreshInterval`. Constructing with or setting 0 or a negative value other than -1 throws `ArgumentOutOfRangeException`. With `Timeout.Infinite`, rewriting the variables file and pumping the dispatcher for longer than the default interval raises no `DataChanged`, while switching back to a short interval does raise it for the changed variable.

@@ -9,26 +9,34 @@
 {
     /// <summary>
     /// Reads the variables that an OPC server writes into a text file, one NAME=VALUE a line.
+    /// The file is polled every <see cref="RefreshInterval"/> milliseconds; <see cref="Timeout.Infinite"/> pauses the polling.
     /// </summary>
     public class FileOpcDataService
     {
         #region Fields
-        const int _refreshInterval = 500;
+        public const int DefaultRefreshInterval = 500;
 
         readonly Dispatcher _dispatcher;
         readonly string _fileName;
         readonly Dictionary<string, string> _cache;
         readonly Timer _timer;
+        int _refreshInterval;
         #endregion
 
         #region Constructor
 
         public FileOpcDataService(Dispatcher dispatcher, string fileName)
+            : this(dispatcher, fileName, DefaultRefreshInterval)
+        {
+        }
+
+        public FileOpcDataService(Dispatcher dispatcher, string fileName, int refreshInterval)
         {
             _dispatcher = dispatcher;
             _fileName = fileName;
             _cache = Read();
-            _timer = new Timer(Refresh, null, _refreshInterval, _refreshInterval);
+            _timer = new Timer(Refresh, null, Timeout.Infinite, Timeout.Infinite);
+            RefreshInterval = refreshInterval;
         }
 
         #endregion
@@ -37,6 +45,24 @@
         public event EventHandler<OpcDataChangedEventArgs> DataChanged;
 
         public IEnumerable<KeyValuePair<string, string>> Cache => _cache;
+
+        /// <summary>
+        /// Milliseconds between two reads of the file, or <see cref="Timeout.Infinite"/> to stop reading it.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get => _refreshInterval;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be positive or Timeout.Infinite.");
+                }
+
+                _refreshInterval = value;
+                _timer.Change(value, value);
+            }
+        }
 
         #endregion
         #region Functions
